The 3D Load Region component only works when its boundary arrives as a polysurface. A box or a single closed surface such as a sphere describes a volume just as well, yet it gives an empty output and no explanation. If the load cannot be read, the component still outputs a region, carrying a zero load. Boxes and surfaces should work as boundaries, and the input description should say so. Unusable boundaries or loads should produce an error and no region. An open boundary should still go through, but with a warning, since the load is per volume.

The 3D Load Region component takes a generic boundary and a load vector and pairs them in an RStatLoadRegion3D. Its solve asks one question of the boundary: is it a GH_Brep? If not, it returns at once. The load is then read into a vector that starts at zero, and the result of that read is thrown away. Both spots can go wrong without the user learning anything from the component itself.

The boundary test is too narrow because the input is registered as generic. A generic parameter does not convert what arrives on the wire, so the solve sees whatever wrapper the upstream component produced. A box comes as GH_Box and a single surface as GH_Surface. Neither is a GH_Brep, even though both describe geometry that converts to a Brep without loss. The type test therefore separates wrappers, not shapes, and the shape is what matters here.

Take a box of 2 by 2 by 2 with the default load of (0,0,-1). Under the present lines the input is a GH_Box, the type test fails, the method returns, and the output stays empty with no message. Under the new lines the box is turned into a six-faced closed Brep, the load is read as (0,0,-1), and a region holding both goes to the output. The same box exploded and joined into a polysurface already works today, which shows how arbitrary the current limit is.

The load problem is the more dangerous of the two, because it yields a result that looks fine. The second input has a default of (0,0,-1), but that default only applies when nothing else is supplied. If a wire delivers a null item, the read returns false and the local vector keeps its starting value of (0,0,0). A valid boundary then becomes a region that loads nothing, and an analysis built on it would probably just show a structure without that load.

I considered falling back to (0,0,-1) when the read fails, since that is the documented default. I reject it because it replaces one invented load with another. A user who wires something into the load input means a particular vector, and if that vector is unreadable, the component has no basis for guessing. Stopping with an error is the honest answer. A zero vector that the user supplies deliberately still reads successfully, so it passes through as before.

For the boundary, one option is to change the parameter from generic to a Brep parameter and let the platform convert. That would be shorter, but it changes the kind of parameter the component exposes, and saved definitions may depend on the existing one. It would also widen the accepted types to whatever the platform happens to convert. I prefer to keep the generic input, with its name and nickname, and do the conversion in the component.

The platform also has general conversion helpers that accept any object. They would cover boxes and surfaces in one call, but what else they accept is decided elsewhere and can differ between versions. An explicit list of three wrappers, GH_Brep, GH_Surface and GH_Box, keeps the contract readable and matches the input description word for word. A mesh, for instance, stays unsupported, as it is now, but the user gets told so.

Each wrapper needs only a small step. GH_Brep hands over its value exactly as today, so existing definitions with polysurfaces get the same Brep passed to the same constructor. GH_Surface already holds its geometry as a Brep, which means trims survive and no conversion is involved. GH_Box holds a box value, and that has its own method for producing a Brep. I put this in a private static method, so the solve itself still reads as boundary, load, region.

That method also has to explain a refusal, because there are two different ones. The first is an unsupported type, where the message names what arrived using the type name the wrapper reports. The second is a supported wrapper that holds no geometry, such as a GH_Brep whose value is null. Today that null goes straight into the region constructor. Telling the user that a Brep is not a polysurface would be confusing, so the empty case gets its own wording.

Accepting surfaces raises the question of openness. The load is given in N/m³, so it only makes sense over an enclosed volume, and a flat surface encloses none. Open polysurfaces are accepted today without comment, and refusing them now could break a definition that somebody relies on. I therefore keep the output and attach a warning whenever the Brep is not solid. The same check covers all three wrappers, so a flat surface and an open polysurface are treated alike.

The order of the checks matters a little. The boundary is judged first, then the load, and only then is the warning about openness raised. This way a solve that fails shows the error that stopped it and does not add a remark about a region that never gets made. If the boundary itself cannot be fetched, the early return above these checks stays silent, as it is now. A freshly placed component with nothing connected, which is one of the situations the tests exercise, therefore gains no message from this code.

I use the error level for both refusals and the warning level for the open boundary. The distinction follows the output: an error means no region was created, a warning means there is one but it deserves a look. Downstream, an empty output is nothing new, since every box or mesh already leads to one. What changes is that an unreadable load now joins that group instead of producing a zero region, and this is the one result that existing users could notice.

A few texts have to move along with the behaviour. The boundary description currently says only polysurface, which would undersell what the input takes, so it names all three kinds and asks for a closed shape. The two comments in the solve that describe the silent exit and the ignored read would be false, and so they go. The overview at the top of the file says the component pairs a Brep with a load, so it should mention the accepted inputs and the reporting as well.

Tests should pin down the outcomes per input. A box and a closed sphere surface should each give a region with no message, and a closed polysurface should behave the same. A mesh should give no output and an error that mentions its type. A valid boundary with a null load should give an error and no region, whereas an explicit (0,0,0) should still give a region. Finally, a flat surface should give both a region and a warning, because that pairing is the easiest one to lose later.

@@ -2,9 +2,10 @@
  * Defines two Grasshopper components and a helper class. The FEA System component gathers model
  * parts from one flattened list along with subdivision and tolerance settings. It loads them into
  * a PreSystemModel that is kept between solves, then processes that model into a new RStatSystem,
- * which becomes the output. The 3D Load Region component pairs a Brep with a load vector in an
- * RStatLoadRegion3D. Tvex adds up weighted in-plane directions, measured in a local coordinate
- * system, into a symmetric tensor.
+ * which becomes the output. The 3D Load Region component takes a polysurface, surface or box as
+ * boundary and pairs it, as a Brep, with a load vector in an RStatLoadRegion3D; input it cannot
+ * use is reported on the component. Tvex adds up weighted in-plane directions, measured in a
+ * local coordinate system, into a symmetric tensor.
  */
 using MillipedeShared;
 using SawapanStatRhino;
@@ -93,6 +94,10 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.FEASystem; } }
     }
 
+    /// <summary>
+    /// Builds a load region from a boundary and a load per volume. A boundary or load that cannot
+    /// be used gives an error and no region; an open boundary gives a region and a warning.
+    /// </summary>
     public class MillC_Topo3DRegionLoad : Grasshopper.Kernel.GH_Component
     {
         public MillC_Topo3DRegionLoad() : base("3D Load Region", "Load", "3D Load Region", "Millipede", "Topostruct3D") { }
@@ -107,7 +112,7 @@
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Polysurface]", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Closed polysurface, surface or box]", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddVectorParameter("Load", "L", "Load [N/m³]", Grasshopper.Kernel.GH_ParamAccess.item, new Rhino.Geometry.Vector3d(0, 0, -1));
         }
 
@@ -120,17 +125,76 @@
         {
             object input = null;
             if (!DA.GetData(0, ref input)) return;
-            // Any input other than a Brep ends the solve silently and leaves the output empty.
-            if (!(input is Grasshopper.Kernel.Types.GH_Brep)) return;
-            Rhino.Geometry.Brep brep = (input as Grasshopper.Kernel.Types.GH_Brep).Value;
-
-            // The result of GetData is ignored; if the load cannot be read, the vector stays zero
-            // instead of taking the (0,0,-1) default.
+
+            Rhino.Geometry.Brep brep;
+            string problem;
+            if (!TryGetBoundary(input, out brep, out problem))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
+
+            // The (0,0,-1) default only applies when nothing is supplied. A supplied load that
+            // cannot be read ends the solve, since a region with a guessed or zero load would look
+            // like a valid one.
             Rhino.Geometry.Vector3d load = Rhino.Geometry.Vector3d.Zero;
-            DA.GetData(1, ref load);
+            if (!DA.GetData(1, ref load))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    "Load could not be read, no load region was created.");
+                return;
+            }
+
+            // The load is given per volume, which an open boundary does not enclose. The region is
+            // still output, so definitions that use open polysurfaces keep working.
+            if (!brep.IsSolid)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    "Boundary is not closed, the load region may not enclose a volume.");
+            }
 
             RStatLoadRegion3D lreg = new RStatLoadRegion3D(brep, load);
             DA.SetData(0, lreg);
+        }
+
+        /// <summary>
+        /// Reads the boundary input as a Brep. The input parameter is generic and converts nothing,
+        /// so every accepted wrapper type is handled here. On failure, problem holds the text to
+        /// show to the user.
+        /// </summary>
+        static bool TryGetBoundary(object input, out Rhino.Geometry.Brep brep, out string problem)
+        {
+            brep = null;
+            problem = null;
+
+            if (input is Grasshopper.Kernel.Types.GH_Brep)
+            {
+                brep = (input as Grasshopper.Kernel.Types.GH_Brep).Value;
+            }
+            else if (input is Grasshopper.Kernel.Types.GH_Surface)
+            {
+                // GH_Surface already stores its geometry as a Brep, trims included.
+                brep = (input as Grasshopper.Kernel.Types.GH_Surface).Value;
+            }
+            else if (input is Grasshopper.Kernel.Types.GH_Box)
+            {
+                brep = (input as Grasshopper.Kernel.Types.GH_Box).Value.ToBrep();
+            }
+            else
+            {
+                Grasshopper.Kernel.Types.IGH_Goo goo = input as Grasshopper.Kernel.Types.IGH_Goo;
+                string typeName = goo != null ? goo.TypeName : "unknown type";
+                problem = "Boundary must be a polysurface, surface or box, not " + typeName + ".";
+                return false;
+            }
+
+            // A wrapper of an accepted type can still be empty.
+            if (brep == null)
+            {
+                problem = "Boundary contains no geometry.";
+                return false;
+            }
+            return true;
         }
 
         public override Guid ComponentGuid { get { return new Guid("{39a8e8ea-60dd-4a84-af01-1b5e8ba02d8a}"); } }
